The tests that move a slope and a bed with the mouse check too little. After Undo and Redo the slope is compared in x only. The bed is judged by one outline corner and is never undone or redone. A distorted outline, or a step that restores only half the position, would pass. Both tests should pin the whole position after the move, Undo and Redo.

The slope test clicks so that the corner lands at (5,-8), and it checks both coordinates right after the move. After Undo it only asks whether x is 3 again, and after Redo only whether x is 5. The y coordinate changes as well, from -7 to -8, so half of what Undo and Redo have to restore goes unchecked. The bed test is thinner still: it moves the bed by (1,-1), looks at `Points[0]` and stops there, without Undo or Redo.

Two example faults show what slips through. Suppose Redo brought the slope to (5,-7): the present checks see x equal to 5 and pass, while a check of y against -8 fails. Suppose the mouse move shifted only the bed's first corner, from (-6,-4) to (-5,-5), and left the second at (-2,-4). The present two checks see -5 and -5 and pass, whereas comparing the second corner with (-1,-5) fails at once. Neither fault has to exist today; the tests simply would not tell me if it did.

For the slope, two more assertions next to the existing ones are enough, because its position is read from `leftBottom`. The bed needs four corners compared in three states, and spelling that out would take 24 nearly identical lines, so I put the comparison into a small private helper, `AssertOutline`, which takes the bed and the expected corners in drawing order. I considered checking only the opposite corner in addition to the first, but that would still miss a single stray point. The helper reads `bed.Props` afresh on each call, so it also holds if Undo replaces the properties object instead of changing it.

The expected corners are written out as literals, not computed from the bed's own points. Values derived from the outline under test could shift along with it and hide a fault. The moved corners are (-5,-5), (-1,-5), (-1,-8) and (-5,-8); the drawn ones are (-6,-4), (-2,-4), (-2,-7) and (-6,-7). The present check of the first corner survives as the first entry of the moved set, with the same precision of nine decimals, so nothing that is checked today is dropped. I leave z out, since the move is in plan and this test is about the offset there.

One Undo should take back the bed's move, as it does for the slope, because both go through `MoveByTheMouseTo`. That the bed's move is a single step is probably so, but it still has to be confirmed by running the test. If a second step turned up, the comparison with the drawn corners would expose it, which is worth knowing. The selection is still cleared at the end of both tests, and the bed test's comment gains a sentence about Undo and Redo so that it describes what is now checked.

@@ -164,13 +164,26 @@
 			Assert.Equal(-8, slope.Props.Rect.leftBottom.y, 9);
 			doc.DocUndoManager.Undo();
 			Assert.Equal(3, slope.Props.Rect.leftBottom.x, 9);
+			Assert.Equal(-7, slope.Props.Rect.leftBottom.y, 9);
 			doc.DocUndoManager.Redo();
 			Assert.Equal(5, slope.Props.Rect.leftBottom.x, 9);
+			Assert.Equal(-8, slope.Props.Rect.leftBottom.y, 9);
 			doc.SelectObjects(null, true);
 		}
 
+		// The bed's outline in the plan, corner by corner in the order it was drawn.
+		private static void AssertOutline(TerrainElementBed bed, params Vector3[] corners)
+		{
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Assert.Equal(corners[i].x, bed.Props.Poly.Points[i].x, 9);
+				Assert.Equal(corners[i].y, bed.Props.Poly.Points[i].y, 9);
+			}
+		}
+
 		// A bed has a slab, so its box corners are offered: as offsets from its grip (-6,-7), the
-		// first one none, so the click at (-5,-8) moves the bed by (1,-1).
+		// first one none, so the click at (-5,-8) moves the bed by (1,-1), every corner alike;
+		// Undo puts the whole outline back and Redo moves it again.
 		[Fact]
 		public void ABedMovedByTheMouseFollowsTheCursorByItsBoxCorner()
 		{
@@ -187,8 +200,18 @@
 
 			MoveByTheMouseTo(view, -5, -8);
 
-			Assert.Equal(-5, bed.Props.Poly.Points[0].x, 9);
-			Assert.Equal(-5, bed.Props.Poly.Points[0].y, 9);
+			Vector3[] moved = new Vector3[]
+			{
+				new Vector3(-5, -5, 0),
+				new Vector3(-1, -5, 0),
+				new Vector3(-1, -8, 0),
+				new Vector3(-5, -8, 0),
+			};
+			AssertOutline(bed, moved);
+			doc.DocUndoManager.Undo();
+			AssertOutline(bed, new Vector3(-6, -4, 0), new Vector3(-2, -4, 0), new Vector3(-2, -7, 0), new Vector3(-6, -7, 0));
+			doc.DocUndoManager.Redo();
+			AssertOutline(bed, moved);
 			doc.SelectObjects(null, true);
 		}
 
